A transport bill line accepts any decimal value, but its decimal columns have different widths: ten whole digits for the goods bill numbers, twelve for quantities and weight, fourteen for fee and volume, eighteen for the bill number. Nothing in the object tells a caller that a value is too wide, so the mistake surfaces only on saving. Callers need a way to ask a line, before submitting it, which of its decimal columns hold more whole digits than the database allows, by column name. It must be optional: assigning, loading and saving stay as they are.

The widths of the decimal columns exist in this class only as text. Each Column attribute carries a DbType string such as Decimal(24,10), and some of the comments spell out what that means in digits, but no code uses either. A C# decimal holds up to 28 or 29 significant digits, so the type of the property is far wider than any of these columns.

The Volume setter shows the effect. It compares the new value with the field and stores it if the two differ, and that is all. If a caller assigns 250000000000000 to Volume, which has fifteen whole digits, the object takes it without complaint, although Decimal(24,10) leaves room for only fourteen. The trouble starts later, when the row is sent, and by then the caller is probably dealing with a failure for the whole submit rather than for one value on one line.

What makes this easy to get wrong is that the widths differ inside one row. The number 12000000000 has eleven whole digits. It fits billNumberID, which allows eighteen, and does not fit GoodsBillNumberID, which allows ten. The existing comment on GoodsBillNumberID already warns about exactly this difference, so the knowledge is there, but only for somebody who reads the source. I want a caller to be able to ask for it.

The answer should be a list of column names rather than a yes or no. With eight decimal columns on a line, a bare false would leave the caller to work out the widths again. GetOverflowingColumns therefore returns the names of the properties whose values are too wide, in the order the columns are declared, and an empty list when everything fits. An empty list rather than null means a caller can loop over the result or read its Count without a special case.

The obvious alternative is to throw from the setters. That would catch the value at the earliest moment, but it turns assignments that succeed today into exceptions, and it makes it awkward to show a half-filled form with all of its problems at once. A caller that assigns a provisional value and corrects it before saving would break for no good reason.

Another alternative is to hook validation into the submit itself, since LINQ to SQL can call a validation method on an entity. That would change which exception existing callers receive when a save goes wrong, and some of them probably catch what the database raises now. A question that nobody is forced to ask has neither drawback. The price is that a caller who forgets to ask is no better off than today, and I say so in the file's opening comment.

For the limits I could parse the DbType strings through reflection, so that the numbers are never written twice. That is a good deal of machinery for eight columns, and it makes a simple comparison depend on the spelling of an attribute. Plain constants are easier to check by eye. I put each one directly above the column it belongs to, so whoever widens a column has the matching limit in front of them. Columns that carry the same kind of value share one: QtyLimit serves qty and behooveQty, and GoodsBillLimit serves GoodsBillNumberID and GoodsBillID.

Each constant is the first whole number that no longer fits, not the largest that does. For a column with ten whole digits that is 10000000000. With an exclusive limit the test is a single greater-or-equal comparison, and fractions just below the limit need no extra thought: 999999999999.5 in qty has twelve whole digits and is below 1000000000000, so it passes. If I stored 999999999999 as a maximum instead, that same valid quantity would be rejected.

The sign does not count towards the digits, so the comparison uses the absolute value. A qty of -1000000000000 needs thirteen whole digits just as its positive twin does, and both are reported. Math.Abs is safe for every decimal, because the type's range is symmetrical and the smallest value has a positive counterpart.

Five of the eight columns are nullable. A null needs no digits, so it can never be too wide, and the helper Overflows takes a nullable decimal and returns false when there is no value. The three non-nullable fields convert to the nullable type implicitly, so one helper covers all of them. Whether a null is acceptable in a given column is a separate question that the types already answer.

I deliberately look only at whole digits. A weight computed by division easily has more than ten decimals, and losing the last of them is ordinary rounding, not an error worth reporting. This leaves one narrow case: 9999999999.5 in GoodsBillNumberID has ten whole digits and is not reported, yet if it is rounded up on its way into a column without decimals it becomes too wide. Whether that happens depends on how the provider scales the parameter, which still has to be checked, so the method's description states that fractions are not examined instead of promising that a save will succeed.

Text columns stay out as well. A VarChar length counts bytes in the column's code page, while string.Length counts characters, so for text with double-byte characters a simple length comparison would let through values that do not fit. Doing that properly needs the collation, which the mapping does not carry. A method that answers precisely for decimals is better than one that answers roughly for everything, and both the name's description and the opening comment speak only of decimals.

Nothing about the mapping moves. The constants and the two methods carry no Column attribute, so LINQ to SQL does not treat them as columns, and the names of the existing properties are untouched. The method reads the backing fields and writes nothing, so calling it does not mark a loaded object as changed. The only new dependency is System.Collections.Generic from the standard library, for the list.

Tests should pin the boundary for each width, because a miscounted zero is the likeliest mistake. For GoodsBillNumberID, 9999999999 gives an empty list and 10000000000 gives that one name; the same pair one step apart should exist for every column, including those that share a limit. Beyond that I want a new object, whose decimals are zero or null, to give an empty list, a negative value to be reported, and an object with both billNumberID and Volume too wide to return the two names in that order. A further case should assign 12000000000 to both billNumberID and GoodsBillNumberID and expect only the second.

@@ -4,8 +4,13 @@
  * ID and then copies the new ID back into the object. For updates and deletes, LINQ to SQL adds
  * every column in the WHERE clause as an optimistic concurrency check, except Serial. If the row
  * has changed since it was read, no row matches and a ChangeConflictException is raised.
+ *
+ * The decimal columns differ in how many whole digits they allow, and the setters accept any value.
+ * GetOverflowingColumns names the decimal columns whose values are too wide, so that a caller can
+ * check an object before submitting it. Nothing calls it automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -67,6 +72,12 @@
 		private System.Nullable<decimal> _Volume;
 
         /// <summary>
+        /// First whole number too wide for billNumberID: 1 followed by 18 zeros. Change it together
+        /// with the column's DbType.
+        /// </summary>
+		private const decimal BillNumberIDLimit = 1000000000000000000m;
+
+        /// <summary>
         /// Decimal(18,0) has no fractional digits and at most 18 integer digits.
         /// </summary>
         [Column(DbType = "Decimal(18,0) NOT NULL", Storage = "_billNumberID")]
@@ -125,6 +136,12 @@
 		}
 
         /// <summary>
+        /// First whole number too wide for qty and behooveQty, which are both Decimal(22,10):
+        /// 1 followed by 12 zeros. Change it together with their DbType.
+        /// </summary>
+		private const decimal QtyLimit = 1000000000000m;
+
+        /// <summary>
         /// Decimal(22,10) allows 12 digits before the point and 10 after. For example,
         /// 999999999999.5 fits, while 1000000000000 needs 13 integer digits and does not.
         /// </summary>
@@ -175,6 +192,12 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// First whole number too wide for GoodsBillNumberID and GoodsBillID, which are both
+		/// Decimal(10,0): 1 followed by 10 zeros. Change it together with their DbType.
+		/// </summary>
+		private const decimal GoodsBillLimit = 10000000000m;
 		
 		/// <summary>
 		/// This column allows only 10 whole digits, against 18 for billNumberID, so a value above
@@ -317,6 +340,12 @@
 		}
 		
 		/// <summary>
+		/// First whole number too wide for weight: 1 followed by 12 zeros. Change it together with
+		/// the column's DbType.
+		/// </summary>
+		private const decimal WeightLimit = 1000000000000m;
+		
+		/// <summary>
 		/// Unlike qty, weight is nullable, so rows without a weight load as null rather than 0.
 		/// </summary>
 		[Column(DbType="Decimal(22,10)", Storage="_weight")]
@@ -352,6 +381,12 @@
 		}
 		
 		/// <summary>
+		/// First whole number too wide for ShareFee: 1 followed by 14 zeros. Change it together
+		/// with the column's DbType.
+		/// </summary>
+		private const decimal ShareFeeLimit = 100000000000000m;
+		
+		/// <summary>
 		/// ShareFee allows 14 integer digits, two more than qty and weight with their
 		/// Decimal(22,10).
 		/// </summary>
@@ -370,6 +405,12 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// First whole number too wide for Volume: 1 followed by 14 zeros. Change it together with
+		/// the column's DbType.
+		/// </summary>
+		private const decimal VolumeLimit = 100000000000000m;
 		
 		[Column(DbType="Decimal(24,10)", Storage="_Volume")]
 		public System.Nullable<decimal> Volume
@@ -388,5 +429,64 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Finds the decimal columns whose current values have more digits before the point than the
+		/// database column allows. Call it before submitting to learn which values are too wide.
+		/// Digits after the point are not examined, and neither are the text columns, because
+		/// VarChar lengths count bytes rather than characters.
+		/// </summary>
+		/// <returns>
+		/// The property names in the order the columns are declared, or an empty list if every
+		/// decimal value fits.
+		/// </returns>
+		public IList<string> GetOverflowingColumns()
+		{
+			List<string> columns = new List<string>();
+			
+			if (Overflows(this._billNumberID, BillNumberIDLimit))
+			{
+				columns.Add("billNumberID");
+			}
+			if (Overflows(this._qty, QtyLimit))
+			{
+				columns.Add("qty");
+			}
+			if (Overflows(this._behooveQty, QtyLimit))
+			{
+				columns.Add("behooveQty");
+			}
+			if (Overflows(this._GoodsBillNumberID, GoodsBillLimit))
+			{
+				columns.Add("GoodsBillNumberID");
+			}
+			if (Overflows(this._GoodsBillID, GoodsBillLimit))
+			{
+				columns.Add("GoodsBillID");
+			}
+			if (Overflows(this._weight, WeightLimit))
+			{
+				columns.Add("weight");
+			}
+			if (Overflows(this._ShareFee, ShareFeeLimit))
+			{
+				columns.Add("ShareFee");
+			}
+			if (Overflows(this._Volume, VolumeLimit))
+			{
+				columns.Add("Volume");
+			}
+			
+			return columns;
+		}
+		
+		/// <summary>
+		/// The limit itself is already too wide, so it counts as an overflow. The sign takes no
+		/// digit, and a null always fits.
+		/// </summary>
+		private static bool Overflows(System.Nullable<decimal> value, decimal limit)
+		{
+			return value.HasValue && Math.Abs(value.Value) >= limit;
+		}
 	}
 }
